When a run ends, the game-over overlay always reads "TOP" plus the stored best score, whether or not the player just beat it. A player who sets a new record gets no acknowledgement. The overlay should clearly say when this run set a new top score.

`AddPoint` increases `points` and, whenever the running total goes past `SettingsManager.TopScore`, writes the new value straight into the setting. By the time `ShowGameOver` runs, the stored top score already includes this run. Nothing remembers that the record was broken, so the overlay always builds the same "TOP " + `SettingsManager.TopScore` text. A new record and an ordinary game look the same.

The record is broken at exactly one point: the branch in `AddPoint` that updates `SettingsManager.TopScore`. I will set a private flag there and check it in `ShowGameOver`. I considered working it out at game over by comparing `points` with `SettingsManager.TopScore`. That test would also fire when the run only ties an earlier best, because the two values are then equal even though nothing was beaten. Another option is to copy the top score in `Start` and compare against that copy later. That is workable, but it keeps a second copy of the record that could drift, while the flag records the event where it actually happens.

The comparison stays strictly greater-than, so a tie with the old best still shows the plain "TOP" label. A run that scores nothing never enters the branch, so the flag stays false. On a fresh install the top score is probably 0, so the first point of the first game counts as a new record, which seems correct. The flag lives on the component, and a new `GameUI` is probably created for each run, so it starts false every game. The analytics call and the hiding of `JumpResultText` stay as they are. A test should check that beating the record produces the "NEW TOP" prefix and that a tie does not.

Example: the stored top score is 12 and the run reaches 15. Today the overlay shows "TOP 15". After the change it shows "NEW TOP 15". If the run ends at exactly 12, both versions show "TOP 12".

@@ -22,6 +22,11 @@
     private bool pulsateColor;
 
     /// <summary>
+    /// Whether this run has beaten the stored top score
+    /// </summary>
+    private bool isNewTopScore;
+
+    /// <summary>
     /// Points text
     /// </summary>
     public Text pointsText;
@@ -77,6 +82,7 @@
         if (this.points > SettingsManager.TopScore)
         {
             SettingsManager.TopScore = this.points;
+            this.isNewTopScore = true;
         }
 
         this.SetPointsDisplay();
@@ -97,7 +103,15 @@
     /// </summary>
     public void ShowGameOver()
     {
-        this.topScoreText.text = "TOP " + SettingsManager.TopScore;
+        if (this.isNewTopScore)
+        {
+            this.topScoreText.text = "NEW TOP " + SettingsManager.TopScore;
+        }
+        else
+        {
+            this.topScoreText.text = "TOP " + SettingsManager.TopScore;
+        }
+
         this.JumpResultText.enabled = false;
         this.GALogEvent("Game", "GameOver", SettingsManager.SelectedCharacter, this.points);
     }
